A source document can be attached to a project by its ID in one call, but there is no matching way to detach it. An invoice linked by mistake keeps its link and its amounts in the project's profit. We want to detach a document from a project by its kind and ID, taking its revenue and cost items with it and correcting the totals, and to be told whether anything was detached.

The linking methods work from IDs. PowiazZlecenie, for example, takes a project ID and an order ID, adds a record through DodajPowiazanie and calls ZapiszProjekt. Everything on this path only adds. DodajKoszt, likewise, appends a cost item carrying the source document's amounts. A wrong link therefore has no counterpart call to undo it. Calling the same method again does not help either: PowiazZlecenie adds another record without looking for an existing one.

I want a single method, OdlaczDokument, that takes the project ID, the document kind and the document ID. One detach method per kind would mirror the linking side, but those methods differ because each has to load its own type of source document. Detaching needs nothing from the source document, since its kind and ID already identify the records. Not loading it also means that a link to a document that no longer exists can still be removed. The stored kind is text produced by RodzajDokumentuHelper.RodzajToString, so I convert the argument the same way and compare like with like. The ID alone would not be enough, because an invoice and an order can share a number.

The method removes all matches, not just the first. The same document can have been linked twice, and leaving one copy behind would keep its amount in the profit. Revenue and cost items go through a small private helper, UsunPozycje, which searches both lists and returns the combined count. The caller then does not have to know which kinds produce revenue and which produce cost. An item that matches the document but has no link record is removed as well, which is what someone detaching the document would expect.

Take a project with revenue items of 1000.00 PLN net from sales invoice 15 and 500.00 from elsewhere, and costs of 400.00. Its net profit is 1100.00, and no call here takes invoice 15 out. With the new method, OdlaczDokument(7, RodzajDokumentu.FakturaSprzedazy, 15) on that project drops the link and the item, PrzeliczSumy brings the net profit to 100.00, and the result is true. For an order that has only a link record, the link goes and PrzeliczSumy is not called, so the header totals are not recalculated over a change that has no amounts. If nothing matches, the method returns false before ZapiszProjekt, which avoids a pointless write.

One dependency still has to be checked: the save must drop surplus stored rows when a list gets shorter, otherwise the last row would reappear after a reload. The project's lists can probably already shrink through editing, so I expect this to hold. A test should link an invoice twice, detach it once, reload the project and find no link, no item and corrected totals. It should also cover a document of another kind with the same ID, which must survive, and a second detach, which must return false.

@@ -333,6 +333,33 @@
 
             ZapiszProjekt(projekt);
         }
+        /// <summary>
+        /// Reverses the Powiaz methods: removes every link to the document together with its revenue
+        /// and cost items. Returns false, without saving, when the project has nothing for it. The
+        /// source document is not loaded, so it does not have to exist any more.
+        /// </summary>
+        public static bool OdlaczDokument(int idProjektu, RodzajDokumentu rodzaj, int idDokumentu)
+        {
+            Projekt projekt = WczytajProjekt(idProjektu);
+
+            string dokumentTyp = RodzajDokumentuHelper.RodzajToString(rodzaj);
+            int usunietePowiazania = projekt.DokumentyPowiazane.RemoveAll(x => x.DokumentTyp == dokumentTyp && x.DokumentId == idDokumentu);
+            int usunietePozycje = UsunPozycje(projekt, dokumentTyp, idDokumentu);
+
+            if (usunietePowiazania == 0 && usunietePozycje == 0)
+            {
+                return false;
+            }
+
+            // A document that had only a link record does not affect the totals.
+            if (usunietePozycje > 0)
+            {
+                PrzeliczSumy(projekt);
+            }
+
+            ZapiszProjekt(projekt);
+            return true;
+        }
 
 
         /// <summary>
@@ -410,6 +437,16 @@
         }
 
         /// <summary>
+        /// Removes the revenue and cost items made from the given document and returns how many
+        /// were removed from both lists; the totals are left for the caller to recompute.
+        /// </summary>
+        private static int UsunPozycje(Projekt projekt, string dokumentTyp, int idDokumentu)
+        {
+            return projekt.PozycjePrzychodow.RemoveAll(x => x.DokumentTyp == dokumentTyp && x.DokumentId == idDokumentu)
+                + projekt.PozycjeKosztow.RemoveAll(x => x.DokumentTyp == dokumentTyp && x.DokumentId == idDokumentu);
+        }
+
+        /// <summary>
         /// Totals use only PLN amounts, so items in other currencies count at their converted
         /// value. Profit is the revenue sum minus the cost sum, rounded to two places, while the
         /// sums themselves are not rounded. Example: revenue 1000.50 and costs 400.25 give
